The text editor hooks its inner text element's mouse events only on the first layout, because it checks whether an old element existed rather than whether the element actually placed is new. If the editor returns a fresh element when an old one was present, for example after the control's editor changes, the new element is never hooked. The control then stops relaying mouse activity from its text area. The opposite gap also exists: an instance that was already hooked could be hooked again. Each element placed in the control should be hooked exactly once.

In PositionChildElements the element detaches its current child collection and pulls out any existing EditorWithTextUIElement with ExtractExistingElement. It then asks control.ControlEditor.GetEmbeddableElement for the element to show, passing the extracted one as the candidate for reuse. The result gets its Rect set to RectInsideBorders and is added as the only child. Last, if the flag hookIntoEmbeddableEvents is set, control.HookIntoEditorMouseEvents is called for it.

The flag is computed as null == oldElement, before the editor has been asked anything. The comment above it says the point is to hook only when the element "was created now", so that hooking does not repeat on every border change. But whether an old element existed and whether the returned element is new are different questions. GetEmbeddableElement is only offered oldElement. It is free to return another instance, and it probably does when the control's ControlEditor has been replaced or when the editor decides the old element cannot be reused. In that case oldElement is non-null, the flag is false, and the fresh element goes into the child collection without ever being hooked.

A short sequence of layouts shows the effect. On the first pass oldElement is null and the editor returns element A, so A is hooked. On the second pass oldElement is A and the editor returns A again, so nothing happens, which is correct. On a third pass after the editor is swapped, oldElement is A and the editor returns B. The flag is false, so B is shown but never hooked. From then on, mouse activity inside the text area probably no longer reaches the control's own handlers.

The reverse mistake is also possible. If the child collection is cleared somewhere else, oldElement comes back null. An editor that keeps its own element around could then hand back an instance that was hooked earlier. The current code would call HookIntoEditorMouseEvents on it a second time. If that method subscribes handlers, as its name suggests, every mouse event from that element would afterwards be relayed twice. I have not confirmed that any editor reuses an element this way, but nothing in PositionChildElements rules it out.

The decision has to be made after GetEmbeddableElement returns, based on the instance it actually returned. The simplest version compares the result with oldElement and hooks when they differ. That fixes the swap case, but it still relies on the extracted element as a stand-in for "what has been hooked", and it fails in the same way in the cleared-collection case. I would rather record the instance that was last hooked in a field of UltraTextEditorUIElement and hook whenever the returned element is a different instance. The field is the direct answer to "has this exact element been hooked already?". It also guarantees that no instance is hooked twice in a row, whatever ExtractExistingElement finds.

The field belongs to the UIElement, not the control. The control creates a new UltraTextEditorUIElement when it rebuilds its main element. A new main element starts with no record and hooks its first child, which matches what happens today on a first layout. I keep the field private and next to mouseOver, because nothing outside this class needs it. IsMouseOverElement, which the control probably uses to decide hot tracking, and the EmbeddableElement property both stay as they are.

The old flag and its comment go away, since the comment would now describe a rule the code no longer follows. In their place I put a brief comment before the GetEmbeddableElement call. It explains that the decision waits for the returned element. The hook block itself gets a comment and assigns the field right after HookIntoEditorMouseEvents. The rest of PositionChildElements stays the same: detaching the old children, the extraction, the arguments passed to GetEmbeddableElement, the Rect assignment and the Add. Hooking still happens after the element has been added to ChildElements, so the order callers see does not change.

One thing I deliberately leave alone is the element being replaced. When B replaces A, A stays hooked. It is no longer a child and receives no mouse messages, so its handlers are idle rather than harmful. Unhooking it would need a counterpart to HookIntoEditorMouseEvents that I cannot rely on existing. Another open case is GetEmbeddableElement returning something that is not an EditorWithTextUIElement. The as cast then yields null and the Rect assignment fails exactly as it does now. This fix does not change that behaviour in either direction.

With the new rule, the three passes above come out as follows. The first pass sees field null and A returned, so A is hooked and the field becomes A. The second pass sees A returned, which equals the field, so nothing happens. The third pass sees B returned, which differs from A, so B is hooked and the field becomes B. Any later pass that returns B does nothing. In the cleared-collection case, oldElement is null but the editor returns the already-hooked A, which equals the field, so A is not hooked again.

A test should lay out the control, replace its ControlEditor, force another layout, and check that moving the mouse over the new text element still raises the control's mouse events. It should also run several layouts in a row, for example by resizing or changing the border, and check that each control-level mouse event is raised only once per real mouse action.

@@ -8,6 +8,11 @@
 	public class UltraTextEditorUIElement : ControlUIElementBase
 	{
 		bool mouseOver;
+
+		// The editor element whose mouse events have been hooked into the control. Whenever
+		// the embeddable editor hands back a different instance, that instance still has to
+		// be hooked; the same instance must never be hooked twice.
+		EditorWithTextUIElement hookedEditorElement;
 
 		public UltraTextEditorUIElement( UltraTextEditor ultraTextEditor ) : base( ultraTextEditor, ultraTextEditor )
 		{
@@ -32,12 +37,10 @@
 			EditorWithTextUIElement oldElement = (EditorWithTextUIElement)
 				UIElement.ExtractExistingElement( oldChildren, typeof(EditorWithTextUIElement), true );
 
-            // We need to track whether it was created now so we can hook into the
-            // mouse events for the editorWithTextUIElement now instead of on every
-            // border change.
-
-
-			bool hookIntoEmbeddableEvents = null == oldElement;
+			// The editor may hand back a different element than the one extracted above (for
+			// instance when its editor has changed or it cannot reuse the old one), so whether
+			// the mouse events still need hooking is decided from the element actually
+			// returned, not from whether an old element existed.
 
             
 			EditorWithTextUIElement editorWithTextUIElement = control.ControlEditor.GetEmbeddableElement(
@@ -55,9 +58,13 @@
 
 			this.ChildElements.Add( editorWithTextUIElement );
 
-			if ( hookIntoEmbeddableEvents )
+			// Hook each element instance exactly once: a reused element was hooked when it was
+			// first placed here, while a newly returned one was not, even if an old element
+			// existed.
+			if ( editorWithTextUIElement != this.hookedEditorElement )
 			{
 				control.HookIntoEditorMouseEvents( editorWithTextUIElement );
+				this.hookedEditorElement = editorWithTextUIElement;
 			}
 		}
 
